When setup requires commission splits to total 100, the customer screen only calculates a default percentage. If a user types a percentage larger than what is left on that location, nothing tells them until save validation. They should get a non-blocking warning on the field straight away.

The FieldDefaulting handler for splitPercentage already works out what is left of 100 on a location. It sums SplitPercentage over the other splits with the same LocationID, excluding the row by CommissionSplitId, and subtracts that sum from 100. That figure is used only to propose a default. Once a user overwrites the default, nothing compares the typed value with what is available. The only check is the validator run in Persist, which comes much later and reports against the whole set of splits rather than the field being edited.

I want the same calculation in two places, so I move it into a private helper that returns the raw available amount, which can be negative. The defaulting handler keeps its clamp to 0, so its results stay as they are. A new FieldVerifying handler on splitPercentage uses the helper too. Like the defaulting handler, it does nothing unless RequireSplitTotal100 is true. I raise the message through RaiseExceptionHandling with PXErrorLevel.Warning and do not throw. Throwing would reject the value, and that would take over the job of the injected validator, which still decides at save time. A warning also leaves the save flow in Persist alone.

Example: the other splits on a location hold 30 and 50, so the helper returns 20. Today, typing 40 is accepted with no feedback. With the new handler, 40 is still stored but the field shows a warning that only 20 percent is available. Typing 20 or less gives no warning. If the others already hold 120, the helper returns -20. The message shows 0, the same clamp the default uses, so the user never sees a negative figure. A defaulted 0 on such a location also warns, and that is correct because the location is already over 100.

Edge cases: a split whose location is still null is compared with the other null-location splits, which matches what the default does today. New rows probably carry a temporary CommissionSplitId, so the exclusion still works for them. A test should pin down the 30/50 case with entries of 40 and 20, and should check that nothing is raised when RequireSplitTotal100 is false.

@@ -109,7 +109,6 @@
         /// </summary>
         public virtual void _(Events.FieldDefaulting<TALMETIACommissionSplit.splitPercentage> args)
         {
-            const int common100Percent = 100;
             if (TALMETIASetup.Current.RequireSplitTotal100 != true)
             {
                 return;
@@ -117,11 +116,7 @@
 
             if (args.Row is TALMETIACommissionSplit row)
             {
-                decimal? availablePercentage = common100Percent;
-
-                // calculate available percentage
-                decimal? takenPercentage = this.TALMETIACommissionSplits.SelectMain().Where(x => (x.LocationID == row.LocationID) && (x.CommissionSplitId != row.CommissionSplitId)).Select(s => s.SplitPercentage).Sum();
-                availablePercentage -= takenPercentage;
+                decimal? availablePercentage = this.GetAvailablePercentage(row);
                 if (availablePercentage > 0)
                 {
                     args.NewValue = availablePercentage;
@@ -139,6 +134,30 @@
             // The available percentage depends on the location, so changing the location
             // recalculates it.
             args.Cache.SetDefaultExt<TALMETIACommissionSplit.splitPercentage>(args.Row);
+        }
+
+        // Warns without rejecting the value; the validator still decides on save.
+        public virtual void _(Events.FieldVerifying<TALMETIACommissionSplit.splitPercentage> args)
+        {
+            if (TALMETIASetup.Current.RequireSplitTotal100 != true || !(args.Row is TALMETIACommissionSplit row))
+            {
+                return;
+            }
+
+            decimal? newPercentage = (decimal?)args.NewValue;
+            decimal? availablePercentage = this.GetAvailablePercentage(row);
+            if (newPercentage > availablePercentage)
+            {
+                decimal? shownPercentage = availablePercentage > 0 ? availablePercentage : 0m;
+                args.Cache.RaiseExceptionHandling<TALMETIACommissionSplit.splitPercentage>(row, newPercentage, new PXSetPropertyException("Only {0} percent is still available on this location.", PXErrorLevel.Warning, shownPercentage));
+            }
+        }
+
+        private decimal? GetAvailablePercentage(TALMETIACommissionSplit row)
+        {
+            const int common100Percent = 100;
+            decimal? takenPercentage = this.TALMETIACommissionSplits.SelectMain().Where(x => (x.LocationID == row.LocationID) && (x.CommissionSplitId != row.CommissionSplitId)).Select(s => s.SplitPercentage).Sum();
+            return common100Percent - takenPercentage;
         }
         #endregion
         #endregion
